Events that setup fails to deliver are written to the pending events file and never sent again by setup itself. They wait until the app runs and picks them up. On a machine where an earlier report failed but a later one succeeds, the older events stay stuck even though the platform is clearly reachable. The queue also fills toward its cap, and its oldest entries are dropped once it is full.

When a report is delivered, setup should also send the kept events, oldest first, and remove each one from the file once it goes through. This must stay bounded so setup never waits long on the way out. Events that still cannot be sent stay kept for the app, and no failure here may ever affect an install or repair.

Today Report stamps the event and calls Post. If Post returns false, Report calls Save, which appends the event to pending-events.json and caps the list at PendingMax, dropping the oldest entries. Nothing in setup ever reads that file back for sending. The class comment says those events are "kept for the app to send". So a failed installed or repaired event waits until the app starts, and if several setups fail in a row the cap quietly discards the oldest ones.

There is a moment when sending the backlog makes obvious sense: right after Post has returned true for the live event. At that point the network, TLS, the key and the clock offset have all just worked. Post also returns true for a 422, but that still means the platform answered. So I start a flush only in the branch where Post succeeded. When no key is configured, Post returns false and the event is saved as before, with no flush. That keeps the existing tests, which report without a key, on exactly the path they use now.

One alternative the code suggests is to flush inside Save, or before the live Post. Both are worse. Save runs only when no key is set or the send has just failed. Flushing first would delay the event that matters and spend the time budget on older ones. Another alternative is to move all resending into Post with a retry loop, but Post deals with a single event and its 401 skew retry. Mixing queue handling into it would blur that.

The flush has to be bounded because of how setup ends. Program waits at most ten seconds in WaitForPending, and the events come from ThreadPool work items. A long flush would therefore either hold the exit or be cut off. I cap a flush at FlushMax, set to 10 events. I also stop starting new posts once FlushBudget of 5 seconds has passed since the flush began. The flush stops at the first event Post does not deliver, since a second failure in a row is likely and each failure can cost up to the 8000 ms timeouts.

One post can still begin just before the budget ends and run past Program's wait. For that reason I remove each event from the file as soon as it is delivered, not in one rewrite at the end. If the process is killed mid-flush, at most the event being sent is left in the file after going out. It then goes out again later with the same event_id, which the platform can probably use to spot the repeat. That still has to be checked against the server side.

Locking needs care. fileLock exists so Save's read, append and rewrite are not interleaved across threads. I must not hold it across network calls, or a concurrent Save on another thread would block for the length of a send. So the flush takes the lock once to read a snapshot of the first entries. It releases the lock, posts, and then takes the lock again per delivered event to reread the file, drop that one id and write the rest. Because the file is reread each time, an event that Save appends in the meantime is kept. A simple Interlocked CompareExchange flag makes sure only one thread flushes at a time. Otherwise two reports succeeding together would send the same kept events twice.

Matching on removal uses event_id, which Report sets on every event before it can reach Save, so stored entries normally carry it. JavaScriptSerializer gives back each stored object as a Dictionary<string, object>, so I can pass it straight to Post. I skip entries that are not dictionaries or lack a string event_id, because they could never be matched for removal. I also skip entries without an "event" key. Post indexes e["event"] in its log lines, and a missing key would throw KeyNotFoundException out of Post. Save writes the file before its own log line reads that key, so such an entry could in principle exist. Leaving those entries for the app means Post stays untouched, and its logs stay as they are.

Reading the file now happens in two places, so I pull the path and the tolerant read into PendingPath and ReadPending. Save keeps its behaviour: a corrupt or unreadable file reads as empty and is then overwritten with the new list, and the cap and log text are unchanged. The removal path differs on purpose. If a reread finds nothing matching, for example because the file became unreadable, it writes nothing. A flush should never replace a file it cannot parse with an empty list.

Errors must not escape. Report already has a catch, but its comment says the event is "neither sent nor kept". That would be wrong for a flush failure, because by then the live event has already been delivered. So FlushPending has its own catch that logs the message and always clears the flag in finally. The inFlight counter is raised and lowered around the whole of Report, so time spent flushing is covered by WaitForPending without any change to that logic. I only update the comments that describe it.

Take an example. The file holds three events with ids A, B and C, and a new installed event D gets 200. Under the present lines, D is logged as 200 and the file stays [A, B, C] until the app runs. Under the new lines, D is sent, then A is posted and returns 200, so the file becomes [B, C]. B then fails with no HTTP response. Post logs the WebException status and returns false, so the flush stops and the file stays [B, C]. The log gets "event: sent 1 of 3 kept".

A second example is a full queue. With 50 kept entries and a reachable platform, one successful report takes the oldest 10. If all are accepted within 5 seconds, the file drops to 40 entries. The next successful report takes 10 more. A 422 on a kept event counts as done, just as it does for live events, and it is removed too.

If a kept event gets a 401 during the flush, Post adjusts the shared skew and retries it, exactly as for a live event. The live event has just succeeded, so the skew is usually already right. The timestamp and signature are computed fresh on each post. The body is the stored dictionary serialized again, so occurred_at and event_id keep their original values. Only the transport headers differ.

Callers will notice a few things. Report can run longer after a successful send, bounded by the budget and the timeouts. The pending file now shrinks as setup delivers events. There is also a new summary log line. The signatures of Report, Language, SaveLanguage and WaitForPending do not change, the stored format of the file is the same JSON list, and nothing changes when Post fails or no key is set.

A test should put kept events in the file, have a reachable endpoint accept the live one and the first kept one but refuse the second, and then check the file holds only the later entries in their original order. It should also check that an entry appended by Save during the flush survives, and that an entry without event_id is left alone. Another case is a corrupt file, which must be left untouched by the flush. Finally, with no EventsKey, the file must keep growing exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * Builds each install or repair event by stamping it with ids, version, device and host details,
  * then posts it as JSON signed with HMAC-SHA256 over method, path, timestamp and body. If the post
- * fails, the event is appended to a capped pending file under the user's application data. Report
- * counts its running calls so WaitForPending can hold the process open until they finish or time
+ * fails, the event is appended to a capped pending file under the user's application data. If it
+ * is delivered, Report then sends a bounded number of kept events, oldest first, and removes each
+ * one from the file as it goes through. Report counts its running calls, flush included, so
+ * WaitForPending can hold the process open until they finish or time
  * runs out. The clock offset learned from a rejected request lives in a static field, so every
  * later Post in the process reuses it. Language lookups and saves use the same per-user registry
  * key as the installation id.
@@ -20,23 +22,49 @@
 
 namespace AlmeNix {
   // Telemetry back to Pelrenor Platform. Cannot fail an install or repair: every error
-  // is logged and swallowed. Events that cannot be sent are kept for the app to send.
+  // is logged and swallowed. Events that cannot be sent are kept; setup sends some of them
+  // after a later delivery and leaves the rest for the app to send.
   internal static class PlatformEvents {
     /// <summary>
     /// Cap on kept events: Save drops the oldest beyond it, so 52 entries become the newest 50.
     /// </summary>
     const int PendingMax = 50;
     const string EventsPath = "/api/desktop/events";
+    /// <summary>
+    /// Most kept events one flush tries to send, oldest first.
+    /// </summary>
+    const int FlushMax = 10;
+    /// <summary>
+    /// No new kept event is posted once this much time has passed since the flush began, so a
+    /// long queue does not hold WaitForPending open.
+    /// </summary>
+    static readonly TimeSpan FlushBudget = TimeSpan.FromSeconds(5);
     static readonly object fileLock = new object();
     /// <summary>
-    /// Count of Report calls still running, changed only through Interlocked and read by
-    /// WaitForPending.
+    /// Count of Report calls still running, including any flush of kept events they start,
+    /// changed only through Interlocked and read by WaitForPending.
     /// </summary>
     static int inFlight;
+    static int flushing; // 1 while one thread is sending kept events, set through Interlocked
     static long skew; // Platform minus local clock, seconds
 
     static string DataDir(Config cfg) {
       return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), cfg.ProductName);
+    }
+
+    static string PendingPath(Config cfg) { return Path.Combine(DataDir(cfg), "pending-events.json"); }
+
+    // Caller holds fileLock. A missing, corrupt or unreadable file yields an empty list.
+    static List<object> ReadPending(JavaScriptSerializer j, string f) {
+      List<object> q = new List<object>();
+      try { if (File.Exists(f)) q.AddRange(j.Deserialize<List<object>>(File.ReadAllText(f))); } catch { }
+      return q;
+    }
+
+    // The event_id of a kept event, or null when it has none or it is not a string.
+    static string EventId(Dictionary<string, object> d) {
+      object v;
+      return d.TryGetValue("event_id", out v) ? v as string : null;
     }
 
     // Generated once and kept in the registry. installed is true once the product is on disk;
@@ -111,8 +139,9 @@
         e["company_host"] = CompanyHost(cfg);
         e["occurred_at"] = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
         // Post returns false when no key is configured, as well as on failed sends, and both cases
-        // queue the event.
+        // queue the event. A delivered event shows the platform is reachable, so kept ones follow.
         if (!Post(cfg, e)) Save(cfg, e);
+        else FlushPending(cfg);
       } catch (Exception x) {
         // Errors from the registry, files or Save land here: only the message is logged, and the
         // event is neither sent nor kept.
@@ -191,10 +220,9 @@
       // The lock keeps read, append and rewrite together for threads in this process.
       lock (fileLock) {
         JavaScriptSerializer j = new JavaScriptSerializer();
-        string f = Path.Combine(DataDir(cfg), "pending-events.json");
-        List<object> q = new List<object>();
+        string f = PendingPath(cfg);
         // A corrupt or unreadable file is treated as empty, then overwritten with the new list.
-        try { if (File.Exists(f)) q.AddRange(j.Deserialize<List<object>>(File.ReadAllText(f))); } catch { }
+        List<object> q = ReadPending(j, f);
         q.Add(e);
         if (q.Count > PendingMax) q.RemoveRange(0, q.Count - PendingMax);
         Directory.CreateDirectory(DataDir(cfg));
@@ -203,9 +231,58 @@
       }
     }
 
+    // Sends kept events oldest first, after a live send has shown the platform is reachable.
+    // Stops at the first event Post does not deliver, after FlushMax events, or once FlushBudget
+    // has passed. The lock is not held while posting; each delivered event is removed from the
+    // file at once, so an interrupted flush leaves at most the event being sent to go out again.
+    static void FlushPending(Config cfg) {
+      // Only one thread flushes at a time, so two successful reports do not send the same events.
+      if (Interlocked.CompareExchange(ref flushing, 1, 0) != 0) return;
+      try {
+        List<Dictionary<string, object>> batch = new List<Dictionary<string, object>>();
+        lock (fileLock) {
+          foreach (object o in ReadPending(new JavaScriptSerializer(), PendingPath(cfg))) {
+            Dictionary<string, object> d = o as Dictionary<string, object>;
+            // Entries without an id cannot be matched for removal, and Post logs the event name,
+            // so entries missing either are left for the app.
+            if (d != null && EventId(d) != null && d.ContainsKey("event")) batch.Add(d);
+            if (batch.Count == FlushMax) break;
+          }
+        }
+        DateTime end = DateTime.Now + FlushBudget;
+        int sent = 0;
+        foreach (Dictionary<string, object> d in batch) {
+          if (DateTime.Now >= end || !Post(cfg, d)) break;
+          RemovePending(cfg, EventId(d));
+          sent++;
+        }
+        if (batch.Count > 0) Program.Log("event: sent " + sent + " of " + batch.Count + " kept");
+      } catch (Exception x) {
+        // The live event is already delivered here, so a flush error only leaves kept events kept.
+        Program.Log("event: " + x.Message);
+      } finally {
+        Interlocked.Exchange(ref flushing, 0);
+      }
+    }
+
+    // Rereads the file under the lock, so events saved meanwhile by other threads stay. Nothing is
+    // written when no entry matches, so an unreadable file is never replaced by an empty list.
+    static void RemovePending(Config cfg, string id) {
+      lock (fileLock) {
+        JavaScriptSerializer j = new JavaScriptSerializer();
+        string f = PendingPath(cfg);
+        List<object> q = ReadPending(j, f);
+        int n = q.RemoveAll(o => {
+          Dictionary<string, object> d = o as Dictionary<string, object>;
+          return d != null && EventId(d) == id;
+        });
+        if (n > 0) File.WriteAllText(f, j.Serialize(q));
+      }
+    }
+
     public static void WaitForPending(TimeSpan most) {
       // Polls every 100 ms and returns at once if nothing is running, or once most has passed even
-      // with calls still open.
+      // with calls still open. A Report that is sending kept events still counts as running.
       DateTime end = DateTime.Now + most;
       while (Thread.VolatileRead(ref inFlight) > 0 && DateTime.Now < end) Thread.Sleep(100);
     }
